While the first page of tickets is still on its way, the tablet master pane has no loading row. With no items it is simply blank, and with only the draft in it nothing suggests that tickets will follow. Someone opening support cannot tell a slow load from an empty history. The screen that owns the list should be able to say that the first page is loading and get the usual loading row after whatever is there, even when that is nothing. It is off unless asked for, so existing screens behave as today.

The adapter already has a loading row, but it is tied to paging. ItemCount takes the base count and adds one only when that count is above zero and _isPossibleToLoadMore is true. That is right for "more pages follow these tickets", and it deliberately says nothing about the time before any ticket exists. With zero items the result is zero whatever the flag holds, so there is no row in which to show progress.

I do not want to loosen the existing condition by dropping the "above zero" part. A screen that leaves the paging flag on while its list is empty gets an empty list today, and it would suddenly get a spinner that nothing may ever remove. Waiting for the first page is also a different fact from having further pages: it is known before any answer arrives, and it ends when the answer does. So I give it its own property, IsLoadingFirstPage, false by default, and leave the paging rule as it is beside it.

The tempting definition is "show the row only while the list is empty and the first page is loading". I reject it because of the moment the tickets arrive. Suppose the pane shows only the loading row, so the count is 1, and 20 tickets are inserted with paging off. Under that definition the count becomes 20, although an insertion of 20 onto 1 should make 21; the loading row has vanished without the RecyclerView being told, and that kind of mismatch can end in an inconsistency exception. If the row instead stays for as long as the property is true, the count goes from 1 to 21, and the row leaves when the property is set back, which announces the change itself.

Some values make the rule concrete. An empty source with the paging flag off gives 0 today and still does by default; with IsLoadingFirstPage true it gives 1. A source holding only the draft, paging off, gives 1 today and 2 while the first page loads, so the loading row sits under the draft. With 20 items and paging on the count is 21 either way, because the two reasons are joined with an "or" and never add two rows.

The count is not enough by itself, since GetItemViewType and OnBindViewHolder each decide separately whether a position is the loading row, by comparing it with ItemsSource?.Count(). For an empty source that works: position 0 equals 0. For a source that is still null the comparison is against null, so it is false, and position 0 would go to the base class as if an item were there. Nobody asks about position 0 today in that state, but with the new property on it is exactly the row that must be drawn.

I therefore put the check in one private helper, IsLoadingRow, which treats a missing source as having no items, and both methods use it. This does rely on the base count being 0 for a null source, which is probably so but worth confirming in the base class. For any source that is set, the helper gives the same answer as the present comparison.

The setter returns early when the value is unchanged and otherwise calls NotifyDataSetChanged. A full refresh is blunt, but the property should change about twice per load. SupportActivity builds the adapter from its binding context alone, and the constructor keeps its shape, so that code compiles and behaves as before until it chooses to set the property. The two comments that describe when the loading row appears become incomplete, so they need to say the new case too.

Tests should pin down the counts above, plus the null source: with the property on, position 0 has FOOTER_ITEM_VIEW_TYPE and binding it does nothing. They should also check that an empty list with only paging on still counts 0, and that setting the property back to false with 20 items and paging off brings the count from 21 to 20.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Ticket list of the tablet master pane. The draft of a new request and the tickets share one
     /// holder; the selected row is shown activated, and a loading row follows the tickets while
-    /// more pages can be loaded.
+    /// the first page is being loaded or more pages can be loaded.
     /// </summary>
     public class SupportMasterTicketsAdapter : BaseRecyclerViewAdapter<SupportSelectableItem, SupportMasterTicketsAdapter.TicketViewHolder>
     {
@@ -28,6 +28,7 @@
         /// </summary>
         public const int FOOTER_ITEM_VIEW_TYPE = 1;
 
+        private bool _isLoadingFirstPage;
         private bool _isPossibleToLoadMore;
 
         public SupportMasterTicketsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
@@ -50,20 +51,49 @@
         }
 
         /// <summary>
-        /// The loading row is counted only after at least one item.
+        /// Shows the loading row even without any item. The row stays after items that arrive
+        /// meanwhile, until this is set back to false.
+        /// </summary>
+        public bool IsLoadingFirstPage
+        {
+            get => _isLoadingFirstPage;
+            set
+            {
+                if (_isLoadingFirstPage == value)
+                {
+                    return;
+                }
+
+                _isLoadingFirstPage = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The loading row is always counted while the first page is being loaded; for further
+        /// pages it is counted only after at least one item.
         /// </summary>
         public override int ItemCount
         {
             get
             {
                 var count = base.ItemCount;
-                return count > 0 && _isPossibleToLoadMore ? count + 1 : count;
+                var hasLoadingRow = _isLoadingFirstPage || (count > 0 && _isPossibleToLoadMore);
+                return hasLoadingRow ? count + 1 : count;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            return position == ItemsSource?.Count() ? FOOTER_ITEM_VIEW_TYPE : base.GetItemViewType(position);
+            return IsLoadingRow(position) ? FOOTER_ITEM_VIEW_TYPE : base.GetItemViewType(position);
+        }
+
+        /// <summary>
+        /// The loading row comes right after the last item; a missing source has no items.
+        /// </summary>
+        private bool IsLoadingRow(int position)
+        {
+            return position == (ItemsSource?.Count() ?? 0);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -76,7 +106,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The loading row has no item to bind.
-            if (position == ItemsSource?.Count())
+            if (IsLoadingRow(position))
             {
                 return;
             }
